The service tools list handles the BACnet tool badly when its uninstall entry is incomplete or out of date. An entry without an install location makes building the whole list fail. An entry with an empty location, or one whose program is gone, gives a blank item and hides the setup. A location in quotes is not understood, and entries for the other bitness on 64-bit Windows are never considered. The installed tool should be offered whenever a matching entry leads to an existing executable, and the bundled setup in every other case. Healthy installations must behave as before.

The BACnet part of the list makes one choice: start the installed tool, or run the bundled setup. TryGetBacNetInstallationPath decides it, and its true result is taken as "installed". What it really proves is weaker. It returns true as soon as an uninstall entry has a DisplayName containing the tool's name, and it never asks whether the path it builds leads anywhere. An uninstall entry is a record left by an installer, not evidence that the program is still on disk.

The harshest outcome comes from a missing value. The code guards the DisplayName read with GetValueNames, but it calls ToString directly on the result of GetValue("InstallLocation"). If that value is absent, GetValue returns null and the call throws a NullReferenceException. Because CreateDefaultViewModels is an iterator, the exception surfaces while the caller enumerates. The about box view model copies the sequence straight into a List, so one incomplete entry costs the user the Modbus tool and the CRT editor as well.

An empty value is quieter but still wrong. Take an entry with a matching DisplayName and an InstallLocation of "". Today Path.Combine("", "BACnetServiceTool.exe") yields just "BACnetServiceTool.exe", a path relative to the current directory, and the method returns true. Normally no such file exists there, so the list gets the item that the summary comment describes: yielded with null properties. The setup branch is skipped, although the setup is what this user needs. With the new check the empty location is rejected, the search carries on, and if nothing else fits the setup is offered.

A leftover entry behaves the same way. Suppose InstallLocation is C:\Tools\Bac and that folder has been deleted by hand. The current lookup returns C:\Tools\Bac\BACnetServiceTool.exe and true, and the user sees a blank item. In the new lookup File.Exists is false for that path, so the entry does not count as an installation. If a second matching entry points to a folder that does hold the executable, that one is now found, whereas today the first match ends the search regardless.

I put the existence test inside the search rather than in CreateDefaultViewModels. Testing the returned path in the iterator would fix the single stale entry, but it could not go back and try the next one, because the search would already have stopped. It would also leave the method claiming success for something unusable. Inside the loop, true has one clear meaning: the path names a file that existed at the time of the lookup. I also leave the general rule about missing executables alone, since it applies to the bundled tools too and changing it would alter the list for them.

Quoted locations deserve handling in the same spot. Some installers write the folder with surrounding quotation marks. On the .NET Framework a quotation mark is an invalid path character, so Path.Combine throws an ArgumentException for a value such as "C:\Tools\Bac" with its quotes included, and the list fails just as it does for a missing value. Trimming the quotes gives the plain folder and a usable path. I stop there: a location containing other illegal characters is damaged in a way I see no sensible reading for, and I prefer not to wrap the lookup in a broad catch.

The remaining gap is which entries are looked at in the first place. Registry.LocalMachine.OpenSubKey uses the view that belongs to the running process. On 64-bit Windows the uninstall key exists separately for 64-bit and 32-bit installers, so a tool registered by an installer of the other bitness is invisible, and the user is offered a setup for something already present. RegistryKey.OpenBaseKey takes an explicit RegistryView, which reaches both sets without hard-coding the redirected key name. The redirected name would in any case not help a 32-bit process see the 64-bit entries.

Order matters for keeping healthy machines as they are. I search RegistryView.Default first, then Registry64, then Registry32. The default view is the one read today, so where its first matching entry is sound, that same entry still wins. One of the explicit views repeats the default one, so when nothing is found some entries are read twice. That cost is small, it arises only when the default view gives no answer, and avoiding it would need a bitness check that adds more code than it saves. On 32-bit Windows the views simply lead to the same entries.

Visiting more keys makes it worth releasing them. At present neither the base key nor the subkeys are closed, and the lazy Select hides the fact that each step opens another handle. I replace it with a plain loop over the subkey names and a using block around each key. A null key is fine in a using statement, so the null checks stay meaningful: a view without the uninstall key is passed over, and a subkey that cannot be found is skipped as it is now.

Splitting the work in two keeps the nesting readable. The existing method walks the views, and a second private method searches one opened uninstall key. The signature that CreateDefaultViewModels calls does not change, and the out path is still empty on failure. The key path and the executable name become constants beside the fields. Several comments need to follow, because "not installed yet" and "when none is found" no longer describe when the setup appears.

One thing to check is the target framework: OpenBaseKey and RegistryView arrived with .NET 4. The project is probably at that level or above, but the project settings should confirm it. Access rights are unchanged in kind, since every key is still opened read-only, and I do not add handling for a subkey that denies reading. That would be a separate decision about what to hide from the user.

Tests should pin down the choice rather than the registry calls. With a matching entry and an existing executable, the start item appears with that path. With the location missing, empty, or pointing to a deleted folder, enumeration completes and the setup item takes the place of the start item. A quoted folder that holds the executable gives the start item, and so does a stale entry followed by a good one. An entry present only in the other view should be found on 64-bit Windows. Since the search works on a RegistryKey, a temporary key under the current user could feed the inner method, though it is private and would need some access route for that.

@@ -3,8 +3,8 @@
  * read from the executable's file version, and a command that starts the executable with fixed
  * arguments. CreateDefaultViewModels builds the list lazily, locating bundled tools in a Tools
  * folder beside the running assembly. For BACnet it offers the installed tool found in the
- * registry's uninstall entries, or the bundled setup when none is found. IsEnabled reads global
- * configuration each time it is queried.
+ * registry's uninstall entries (64-bit and 32-bit) if its executable exists, or the bundled setup
+ * otherwise. IsEnabled reads global configuration each time it is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
       private readonly string m_Arguments;
 
+      private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+      private const string BacNetExecutableName = "BACnetServiceTool.exe";
+
       [Obsolete("For WPF Designer Use only")]
       public ServiceToolViewModel()
          : base(string.Empty)
@@ -109,6 +113,8 @@
       /// <summary>
       /// An iterator, so each constructor and the registry lookup run only as the caller
       /// enumerates. A tool whose executable is missing is still yielded, with null properties.
+      /// For BACnet the setup takes the place of the installed tool when no uninstall entry leads
+      /// to an existing executable.
       /// </summary>
       public static IEnumerable<ServiceToolViewModel> CreateDefaultViewModels()
       {
@@ -128,8 +134,8 @@
          // BACNet Service Tool
          // Check if the Service Tool is installed on this PC and get the installation path from the registry.
          string path;
-         // When the lookup succeeds, path points at BACnetServiceTool.exe inside the registered
-         // install location.
+         // When the lookup succeeds, path points at an existing BACnetServiceTool.exe inside a
+         // registered install location.
          if (TryGetBacNetInstallationPath(out path))
          {
             yield return new ServiceToolViewModel(UI.AboutBoxServiceToolBacNetStart,
@@ -139,7 +145,8 @@
          }
          else
          {
-            // if the tool is not installed yet, let the user download the setup
+            // if no usable installation is found, offer the setup; a leftover uninstall entry
+            // must not hide it
             yield return new ServiceToolViewModel(UI.AboutBoxServiceToolBacNetInstaller,
                                                   GetApplicationPath("Tools\\BACnetServiceToolSetup.exe"),
                                                   UI.AboutBoxServiceToolBacNetInstallerDescription,
@@ -166,30 +173,49 @@
 
       private static bool TryGetBacNetInstallationPath(out string path)
       {
+         // The view of this process comes first, so an entry found there keeps its precedence. The
+         // explicit views add the entries that registry redirection hides from this process.
+         foreach (var view in new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 })
+         {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var baseKey = localMachine.OpenSubKey(UninstallKeyPath))
+            {
+               // A null key means that this view has no uninstall entries to offer.
+               if (baseKey != null && TryFindBacNetExecutable(baseKey, out path))
+               {
+                  return true;
+               }
+            }
+         }
+
          path = string.Empty;
-         // Opens the machine-wide uninstall key read-only. A null result means the key could not
-         // be opened, and the method reports that nothing was found.
-         var baseKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-         if (baseKey == null)
-         {
-            return false;
-         }
-
-         // Select is lazy, so each subkey is opened only when the loop reaches it.
-         var subKeys = baseKey.GetSubKeyNames().Select(entry => baseKey.OpenSubKey(entry));
-         foreach (var entry in subKeys)
-         {
-            // The first entry whose DisplayName contains the text wins. Entries without a
-            // DisplayName value are skipped rather than read.
-            if (entry != null && entry.GetValueNames().Contains("DisplayName") &&
-                entry.GetValue("DisplayName").ToString().Contains("BACnetServiceTool"))
+         return false;
+      }
+
+      private static bool TryFindBacNetExecutable(RegistryKey baseKey, out string path)
+      {
+         foreach (var name in baseKey.GetSubKeyNames())
+         {
+            using (var entry = baseKey.OpenSubKey(name))
             {
-               path = Path.Combine(entry.GetValue("InstallLocation").ToString(), "BACnetServiceTool.exe");
-               return true;
+               // Entries without a DisplayName value are skipped rather than read.
+               if (entry != null && entry.GetValueNames().Contains("DisplayName") &&
+                   entry.GetValue("DisplayName").ToString().Contains("BACnetServiceTool"))
+               {
+                  // The location may be absent, empty or quoted. The first matching entry whose
+                  // executable exists wins; a leftover entry does not end the search.
+                  var location = (entry.GetValue("InstallLocation") ?? string.Empty).ToString().Trim('"');
+                  path = Path.Combine(location, BacNetExecutableName);
+                  if (location.Length > 0 && File.Exists(path))
+                  {
+                     return true;
+                  }
+               }
             }
          }
 
-         // The out path stays empty when no matching entry exists.
+         // The out path stays empty when no entry leads to an existing executable.
+         path = string.Empty;
          return false;
       }
    }
